A button's size today is fixed by its label: the white inner panel hugs the text with only the two margins around it. The only way to get more room is `MinWidth`/`MinHeight`, but those are absolute sizes, not space around the text. A short label therefore sits in a wide box, while a long label is pressed against the edges. We need to be able to ask for a consistent amount of breathing room around the label on each side. It should still grow with the text, stay centred, and leave existing buttons exactly as they are unless padding is requested.

`UpdateSize` measures the label first and then builds the button around it. The outer width is `Math.Max(MinWidth, Label.Width + (Label.Margin+InnerPanel.Margin)*2)`, and the height uses the same formula with `MinHeight`. The inner panel is the outer size minus `InnerPanel.Margin` on each side. The label is then centred in whatever space is left. So the only gap between the text and the white panel's edge is `Label.Margin`, plus whatever slack `MinWidth` or `MinHeight` happens to create.

That is the awkward part. `MinWidth` defaults to 150, so short labels float in the middle of the button while long labels get no air at all. `MinHeight` is 0 by default, so buttons are as tall as the text plus 4. The program works around this by setting `MinHeight` to some precomputed item height and calling `UpdateSize` again. That fixes an absolute size; it does not say "keep N pixels around the label whatever it says". With localised strings of varying length, such as the results button that is sized for its widest string, an absolute minimum is the wrong tool.

I could raise `Label.Margin` instead, since it already appears in both the size and the centring formulas. But `Label.Margin` is the label's own margin and is probably read by the label's layout and by anything else that walks the tree. The table code also reaches into `button.Label`, so making it carry button-specific meaning is risky. A separate pair of public fields, `PaddingX` and `PaddingY`, follows the existing `MinWidth, MinHeight` pattern. Callers can set them the same way they set `MinHeight` today and then call `UpdateSize`. I also add a small `SetPadding(renderer, horizontal, vertical)` that stores both values and re-sizes, the same way `Configure` re-sizes after changing the text.

The padding only enters the two size lines: `(Label.Margin+InnerPanel.Margin+padX)*2` and the same with `padY`. The centring lines stay as they are, because they already split the free space of the inner panel evenly. Once the panel is wider by `2*padX`, the label lands `padX` further in on each side automatically. `MinWidth` and `MinHeight` still apply on top through the existing `Math.Max`, so padding can only grow a button, never shrink it.

For edge cases, a negative padding would make the button smaller than the label plus margins, and the centring would then give a negative `RelativeX`, drawing text over the border. So `UpdateSize` clamps both values to zero in locals and uses those. The public fields keep what the caller set. Both default to zero, which I also set explicitly in the constructor next to `MinWidth`. With zero padding the formulas reduce exactly to today's, so every existing button, including ones whose colours are changed afterwards, keeps its current size and position. I update the worked example in the sizing comment and the centring comment so they mention padding, and the log line reports the padding in use.

Take a label 120 wide with label margin 0 and inner margin 2. Today it gives 124, which `MinWidth` lifts to 150. The inner panel is 146 and `RelativeX` is (146-120)/2 = 13. That is unchanged with `PaddingX` 0. With `PaddingX` 20 the width becomes 120 + 22*2 = 164, which is above 150, so the inner panel is 160 and `RelativeX` is (160-120)/2 = 20, exactly the padding. Vertically, a label 30 high gives height 34 today. With `PaddingY` 6 it gives 30 + 8*2 = 46, an inner panel of 42, and `RelativeY` (42-30)/2 = 6.

A test should cover four cases. Zero padding must reproduce the current sizes for a few label widths. Positive padding must give `RelativeX` equal to `PaddingX` whenever `MinWidth` does not dominate, and a larger but still centred offset when it does. Negative padding must behave like zero. `SetPadding` must leave the same state as setting the fields and calling `UpdateSize`.

@@ -14,12 +14,17 @@
         public UIPanel InnerPanel;
         public UILabel Label;
         public int MinWidth, MinHeight;
+        // Extra space kept between the label and the inner panel's edge on each side. It only
+        // grows the button; MinWidth and MinHeight still apply on top of it.
+        public int PaddingX, PaddingY;
 
         public UIButton()
         {
             Background = LoColorConstants.Black;
             Margin = 5;
             MinWidth = 150;
+            PaddingX = 0;
+            PaddingY = 0;
             
             InnerPanel = CreateAddChild<UIPanel>("PART_button_inner");
             InnerPanel.Background = LoColorConstants.White;
@@ -38,27 +43,40 @@
             UpdateSize(renderer);
         }
 
+        public void SetPadding(LoRendererInterface renderer, int horizontal, int vertical)
+        {
+            //padding is applied at once, so the button stays in step with its label
+            PaddingX = horizontal;
+            PaddingY = vertical;
+            UpdateSize(renderer);
+        }
+
         public override void UpdateSize(LoRendererInterface renderer)
         {
             Label.UpdateSize(renderer);
 
-            // Both margins count on each side. For example, a label 120 wide with label margin 0
-            // and inner margin 2 gives 124, which MinWidth lifts to 150. The button's own Margin
-            // is not included here, because parent panels, flow layouts and tables add it around
-            // the button.
-            Width = Math.Max(MinWidth, Label.Width + (Label.Margin+InnerPanel.Margin)*2);
-            Height = Math.Max(MinHeight, Label.Height + (Label.Margin+InnerPanel.Margin)*2);
+            // Negative padding would push the label over the inner panel's border, so treat it as none.
+            int padX = Math.Max(0, PaddingX);
+            int padY = Math.Max(0, PaddingY);
+
+            // Both margins and the padding count on each side. For example, a label 120 wide with
+            // label margin 0, inner margin 2 and no padding gives 124, which MinWidth lifts to 150;
+            // with PaddingX 20 it gives 164. The button's own Margin is not included here, because
+            // parent panels, flow layouts and tables add it around the button.
+            Width = Math.Max(MinWidth, Label.Width + (Label.Margin+InnerPanel.Margin+padX)*2);
+            Height = Math.Max(MinHeight, Label.Height + (Label.Margin+InnerPanel.Margin+padY)*2);
             
             InnerPanel.Width = Width - InnerPanel.Margin * 2;
             InnerPanel.Height = Height - InnerPanel.Margin * 2;
             
-            // Centres the label in the inner panel. With Width 150 the inner panel is 146 wide, so
-            // a label 120 wide gets RelativeX (146-120)/2 = 13.
+            // Centres the label in the inner panel, which also splits the padding evenly. With Width
+            // 150 the inner panel is 146 wide, so a label 120 wide gets RelativeX (146-120)/2 = 13;
+            // with Width 164 from PaddingX 20 it gets (160-120)/2 = 20.
             Label.RelativeX = (InnerPanel.Width-(Label.Width+Label.Margin*2))/2;
             Label.RelativeY = (InnerPanel.Height-(Label.Height+Label.Margin*2))/2;
 
             if (EnableLogging)
-                LoLog.WriteLine("UpdateSize \"{0}\" width={1} height={2} (button)", Name, Width, Height);
+                LoLog.WriteLine("UpdateSize \"{0}\" width={1} height={2} padding={3},{4} (button)", Name, Width, Height, padX, padY);
         }
     }
 }
